Make `SelectFirstElement` and `SelectLastElement`, and the Home and End keys, work on the data the control was last given. Today they act at once on whatever the layer holds, so a call straight after setting new data or a new trace picks an element of the old one. An event selection requested just before them can also still be applied afterwards and win. The latest request should win, and should wait for new data when some is pending, with its selection event then raised later from the background thread. With nothing pending, selection stays immediate on the calling thread.

The control has two different ways of selecting something. `SelectEvent` only writes a `SelectEventParameters` value into `selectEventParams`, and the render thread passes it to the layer later. `SelectFirstElement` and `SelectLastElement` take `syncRoot` and call the layer directly. New data and new traces also travel the delayed route, because the render loop is what compares `otdrData` with `linearViewLayer.Measurement` and `trace` with `linearViewLayer.Trace`. So the two end-element methods can overtake the data they are meant for.

Suppose the layer holds measurement A and a caller passes measurement B to `SetOtdrData`, then calls `SelectFirstElement` right away. Under the present lines the layer still has A, so it selects the first element of A. On its next run the render loop finds that data is pending and moves to B. The request has already been spent on A, and nothing asks for the first element of B. Whether anything is selected afterwards depends on what the layer does when its measurement changes, which the caller did not ask about.

The second problem is ordering between selection calls. Take `SelectEvent(E, false)` followed directly by `SelectFirstElement()`, with no new data involved. The first call leaves E in `selectEventParams`, and the second selects the first element immediately without touching that field. When the render thread reaches the pending request it selects E, so the older request wins. That contradicts the idea of keeping a single pending request where the newest one replaces the rest.

Both problems have the same cause: the end-element calls know nothing about pending work. The fix is to let them look at it. I extend `SelectEventParameters` with a target that says whether the request means a specific event, the first element or the last element. Then `selectEventParams` can hold any of the three, and one slot settles which request is the latest.

The simplest version would always store the request, exactly as `SelectEvent` does. I decide against that, because today these two methods reach the layer on the calling thread before they return. A caller may well read the outcome straight after the call, or have a handler that relies on that thread. Moving every such call to the render thread would change behaviour for callers who have no pending data and no problem. So the request is stored only when data or a trace is waiting, and otherwise the layer is called at once, still under `syncRoot`.

The opposite choice would be to push the waiting data into the layer from inside `SelectFirstElement` and select straight away. The render loop argues against it: it deliberately holds a pending selection back on any tick where the data or trace was just replaced, and applies it on a later tick where neither changed. The layer probably needs to settle after a replacement before a selection is reliable. Reusing the existing delay respects that, whereas selecting immediately after assigning the measurement would bypass it.

To decide whether something is waiting, I need the same test the render loop uses: the flag is set, or the reference differs from the layer's. If the methods carried their own copies of that test, the two could drift apart, and a request might be treated as ready while the loop still considers the data pending. So the test for data and the test for the trace each become a small method, `IsOtdrDataPending` and `IsTracePending`, and the loop calls them too. Each takes its own field lock. In the loop that lock is already held by the same thread, which is harmless because C# monitors are re-entrant.

The lock order needs care. `SelectOuterElement` takes `syncRoot` first and then one field lock at a time, which is the order the render loop follows. The pending slot is updated under `selectEventSyncRoot`, and that lock is released before the layer is called on the immediate path. The immediate call therefore runs with the same lock as before. Holding `syncRoot` across the check and the action also means the render thread cannot move the data between them.

With the new lines, the first example runs as follows. B is pending, so `waitForData` is true and a `FirstElement` request goes into `selectEventParams`. The render thread moves B into the layer, holds the selection back on that tick, and on the first later tick with no replacement calls `linearViewLayer.SelectFirstElement()`. In the second example nothing is pending, so `waitForData` is false. The stored request for E is cleared, the first element is selected before the call returns, and E does not come back a tick later.

The Home and End keys have the same weakness, since they also call the layer directly. I route them through the two public methods, so a key press and a call from code cannot disagree. The Left and Right keys stay as they are. They move relative to the current selection, so a stored step would need a queue of steps rather than one latest request. The existing single slot does not express that, and it is a separate question from naming an absolute end of the view.

There is one visible consequence for handlers of the selection events. When data is waiting, the event caused by `SelectFirstElement` is raised later and from the render thread. That is already how it works for `SelectEvent`, so a handler that copes with one copes with the other. An application that only ever calls the end-element methods, however, may have a handler that touches controls without marshalling, and its call sites still have to be checked. When nothing is waiting, the calling thread and the timing are unchanged.

Some edge cases follow the rules already in place. If measurement C arrives before the request for B is applied, the selection ends up on C, because the slot is not tied to a particular measurement. Setting the data to null also counts as pending through the flag, and the request then reaches the layer once it has taken the null. A later `SelectEvent` replaces a waiting first or last request, just as it replaces another event.

One narrow case I leave alone is a request stored by a handler while the render thread is applying a selection. The loop sets `selectEventParams` to null after the layer call, so a request stored on that same thread in between is discarded. Clearing the slot earlier would keep it, but it would also start honouring nested `SelectEvent` calls that are dropped today. A handler that selects the same event again could then repeat itself on every tick.

Tests should pin down the two examples first: new data followed immediately by `SelectFirstElement` ends on the first element of the new data, and an event request followed by `SelectFirstElement` leaves the first element selected after several ticks. The mirror cases for `SelectLastElement` and for a pending trace belong beside them. A further test should check that with nothing pending the selection has happened before the method returns, since that is what existing callers may depend on.

@@ -90,8 +90,22 @@
 		private SelectEventParameters? selectEventParams;
 		private readonly object selectEventSyncRoot = new object();
 
+		/// <summary>
+		/// Says what a selection request refers to.
+		/// </summary>
+		enum SelectionTarget
+		{
+			SpecificEvent,
+			FirstElement,
+			LastElement
+		}
+
+		/// <summary>
+		/// eventToSelect and animate are only used when target is SpecificEvent.
+		/// </summary>
 		struct SelectEventParameters
 		{
+			public SelectionTarget target;
 			public Event eventToSelect;
 			public Boolean animate;
 		}
@@ -327,6 +341,7 @@
 				{
                     selectEventParams = new SelectEventParameters
 					{
+						target = SelectionTarget.SpecificEvent,
 						eventToSelect = eventToSelect,
 						animate = animate
 					};
@@ -334,26 +349,21 @@
             }
         }
 
+        /// <summary>
+        /// Selects at once, or after pending data or a pending trace has reached the layer.
+        /// Replaces any earlier selection request that has not been applied.
+        /// </summary>
         public void SelectFirstElement()
         {
-            if (linearViewLayer != null)
-            {
-                lock (syncRoot)
-                {
-                    linearViewLayer.SelectFirstElement();
-                }
-            }
-        }
-
+            SelectOuterElement(SelectionTarget.FirstElement);
+        }
+
+        /// <summary>
+        /// Follows the same rules as SelectFirstElement.
+        /// </summary>
         public void SelectLastElement()
         {
-            if (linearViewLayer != null)
-            {
-                lock (syncRoot)
-                {
-                    linearViewLayer.SelectLastElement();
-                }
-            }
+            SelectOuterElement(SelectionTarget.LastElement);
         }
 
 		#endregion
@@ -468,9 +478,9 @@
 					case Keys.Right:
 						this.linearViewLayer.SelectNextObject(); break;
 					case Keys.Home:
-						this.linearViewLayer.SelectFirstElement(); break;
+						this.SelectFirstElement(); break;
 					case Keys.End:
-						this.linearViewLayer.SelectLastElement(); break;
+						this.SelectLastElement(); break;
 					default: break;
 				}
 			}
@@ -528,6 +538,72 @@
 
 				// Sleeping 1 ms between checks keeps the polling loop from spinning the CPU.
 				Thread.Sleep(1);
+			}
+		}
+
+		/// <summary>
+		/// Selects the first or last element of the data that was set last. While new data or a new
+		/// trace is pending, the layer still holds the old elements, so the request is stored for
+		/// the render thread. Otherwise the layer selects at once on the calling thread.
+		/// </summary>
+		private void SelectOuterElement(SelectionTarget target)
+		{
+			if (linearViewLayer == null) return;
+
+			SelectEventParameters request = new SelectEventParameters { target = target };
+
+			lock (syncRoot)
+			{
+				Boolean waitForData = IsOtdrDataPending() || IsTracePending();
+
+				lock (selectEventSyncRoot)
+				{
+					// An earlier pending request is dropped in both cases.
+					selectEventParams = waitForData ? request : (SelectEventParameters?)null;
+				}
+
+				if (!waitForData)
+				{
+					ApplySelection(request);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes a selection request to the layer. The caller must hold syncRoot.
+		/// </summary>
+		private void ApplySelection(SelectEventParameters request)
+		{
+			switch (request.target)
+			{
+				case SelectionTarget.FirstElement:
+					linearViewLayer.SelectFirstElement(); break;
+				case SelectionTarget.LastElement:
+					linearViewLayer.SelectLastElement(); break;
+				default:
+					linearViewLayer.SelectEvent(request.eventToSelect, request.animate); break;
+			}
+		}
+
+		/// <summary>
+		/// The caller must hold syncRoot, because the layer is read here.
+		/// </summary>
+		private Boolean IsOtdrDataPending()
+		{
+			lock (otdrDataSyncRoot)
+			{
+				return changeOtdrData || otdrData != linearViewLayer.Measurement;
+			}
+		}
+
+		/// <summary>
+		/// The caller must hold syncRoot, because the layer is read here.
+		/// </summary>
+		private Boolean IsTracePending()
+		{
+			lock (traceSyncRoot)
+			{
+				return changeTrace || trace != linearViewLayer.Trace;
 			}
 		}
 
@@ -585,7 +661,7 @@
 								// The data is applied when SetOtdrData flagged it, or when the
 								// layer's measurement is a different reference from the pending
 								// data.
-								if (changeOtdrData || otdrData != linearViewLayer.Measurement)
+								if (IsOtdrDataPending())
 								{
 									changeOtdrData = false;
 									otdrDataOrTraceChanged = true;
@@ -601,7 +677,7 @@
 
 							lock (traceSyncRoot)
 							{
-								if (changeTrace || trace != linearViewLayer.Trace)
+								if (IsTracePending())
 								{
 									changeTrace = false;
 									otdrDataOrTraceChanged = true;
@@ -609,17 +685,16 @@
 								}
 							}
 
-							// A pending selection is held back on any tick where the data or the
-							// trace was just replaced. It is applied on the first later tick where
-							// neither changed.
+							// A pending selection of any target is held back on any tick where the
+							// data or the trace was just replaced. It is applied on the first later
+							// tick where neither changed.
 							if (!otdrDataOrTraceChanged)
 							{
                                 lock (selectEventSyncRoot)
                                 {
                                     if (selectEventParams.HasValue)
                                     {
-                                        linearViewLayer.SelectEvent(selectEventParams.Value.eventToSelect,
-                                                                    selectEventParams.Value.animate);
+                                        ApplySelection(selectEventParams.Value);
                                         selectEventParams = null;
                                     }
                                 }
